The folder grid works out how many rows it needs in two unrelated ways: once by stepping through the list while building rows, and again with floating-point rounding and casts when sizing the content. Nothing ties the two together, so a later layout change could leave the height out of step with the rows. Have one readable row count behind both, with the grid looking exactly as it does now.

UpdateContent never states how many rows it makes. It advances a folder index by ItemsPerRow until it reaches the list's Count, and the number of rows falls out of that stepping. UpdateContentHeight needs the same number and derives it again from scratch: it casts Count to double, divides by ItemsPerRow, rounds up with Math.Ceiling, casts the result to nfloat and multiplies by RowHeight. The two agree today, but only because the arithmetic happens to match. A reader has to work through an example to be sure, which is why both spots carry a comment about five folders.

The awkward part is the ceiling expression. The value is a whole number computed from whole numbers, so the trip through double adds casts and nothing else. Integer division that rounds up, Count plus ItemsPerRow minus one, divided by ItemsPerRow, says the same thing without leaving int. I put it in a small private method, GetRowCount, and let both the row loop and the height ask it. The loop then counts rows, and the folder a row starts at is simply the row index times ItemsPerRow, which is what CreateRowView already expects as startIndex, so its signature can stay.

I considered taking the height from the number of arranged subviews in the stack view, since UpdateContent fills it just before calling UpdateContentHeight. That would tie the height to whatever the stack holds at that moment, whereas the present height follows the folder list. Keeping the list as the source preserves that. I also don't want to store the count in a field, because it would need refreshing on every list change; computing it is trivial, and calling it in the loop condition keeps reading the live Count as the current loop does.

With five folders, the present loop runs with i at 0, 2 and 4, and the height is the ceiling of 2.5, so 3 rows and 240. In the new form (5 + 2 - 1) / 2 is 3, the rows start at 0, 2 and 4 again, and the height is still 240. With four folders the old ceiling of 2.0 gives 2, and the new (4 + 1) / 2 also gives 2, so 160 either way. An empty list gives 1 / 2, which is 0, so no rows are made and the scroll view's own height wins in the Max, as before. RowHeight is probably a float, and a product of a small int and 80 is exact there, so the implicit conversion to nfloat loses nothing.

The comments have to follow the code, because one describes the index stepping and the other mentions the ceiling of 2.5. ConfigureAnyFoldersPage only constructs the view from its view model, so it is unaffected. A test should pin the row count and content height for zero, one, two and five folders, with a visible area shorter than 80 so that the computed total decides the height whenever there are folders.

@@ -151,11 +151,11 @@
             // Rows are never updated in place; every tile is rebuilt from the current list.
             _stackView.RemoveAllSubviews();
             
-            // Steps two folders at a time: five folders give i = 0, 2 and 4, so three rows, the
-            // last holding one tile and a blank.
-            for (int i = 0; i < _viewModel.ScheduledFolderList.Count; i += ItemsPerRow)
-            {
-                var row = CreateRowView(i);
+            // Five folders give three rows, starting at folders 0, 2 and 4; the last row holds one
+            // tile and a blank.
+            for (int rowIndex = 0; rowIndex < GetRowCount(); rowIndex++)
+            {
+                var row = CreateRowView(rowIndex * ItemsPerRow);
                 _stackView.AddArrangedSubview(row);
             }
             
@@ -164,13 +164,23 @@
         
         private void UpdateContentHeight()
         {
-            // Five folders give ceil(2.5) = 3 rows, times 80 = 240; the larger of this and the
-            // scroll view's height is used, so the content never gets shorter than the visible
-            // area.
-            nfloat totalHeight = (nfloat)Math.Ceiling((double)_viewModel.ScheduledFolderList.Count / ItemsPerRow) * RowHeight;
+            // Five folders give 3 rows, times 80 = 240; the larger of this and the scroll view's
+            // height is used, so the content never gets shorter than the visible area.
+            nfloat totalHeight = GetRowCount() * RowHeight;
             nfloat scrollViewHeight = _scrollView.Frame.Height;
             
             _contentHeightConstraint.Constant = ObjCRuntime.NMath.Max(totalHeight, scrollViewHeight);
+        }
+
+        /// <summary>
+        /// Number of rows needed for the current folder list. Row building and the height
+        /// calculation both use it, so they cannot disagree.
+        /// </summary>
+        private int GetRowCount()
+        {
+            // Adding ItemsPerRow - 1 makes the integer division round up, so a partly filled last
+            // row still counts: five folders give (5 + 1) / 2 = 3.
+            return (_viewModel.ScheduledFolderList.Count + ItemsPerRow - 1) / ItemsPerRow;
         }
 
         private NSView CreateRowView(int startIndex)
